The clock display builds its text again on every frame, although the time it shows changes only once per in-game minute. This creates a steady stream of short-lived strings for the garbage collector while nothing on screen changes. The text should be rebuilt only when it would differ or has been overwritten. What the player sees, and when, must stay exactly the same.

Update copies the hour and minute from the weather script and then immediately concatenates the year, month and day into a prefix string. After that it formats the hour and minute and assigns the result to ClockText. None of this depends on whether anything has changed, so every frame pays for integer formatting and several temporary strings. The 24-hour text does not even use the date prefix, yet the prefix is built for it too. The cost I am after is this garbage. The label itself probably ignores an assignment of equal text already.

The text depends on six inputs: year, month, day, hour, minute and use12hourclock. I remember the values behind the last text and return early while they all still match. Caching only the minute is tempting but wrong: the date or the public use12hourclock flag can change while the minute stays put, and today that shows on the next frame. Building the string and comparing it with the old one would not help either, because building it is the expense. The formatting moves into its own method, UpdateClockText, so that the early return skips only the text. The static Hour and Minute, the clock object and the icon countdown still have to run every frame.

At 9:05 in 24-hour mode the label reads "Time:9:05". Under the present lines, each frame of that minute builds the date prefix and the time string again, only to assign the same characters. Under the new lines the first such frame builds them and stores 9 and 5, and the following frames find everything equal and return. When the minute becomes 6, the comparison fails and the label is written in that same frame, so there is no added delay.

Today's unconditional assignment also repairs the label if other code writes to it or puts a different Text into the public ClockText field. I keep that by remembering the last text as well and comparing it with what ClockText holds now. This also covers the first frame, since shownText starts as null and the label's text is normally an empty string or scene text. The comparison allocates nothing and is cheap for a string this short. The scene code that adds this component and configures it in a callback needs no change. I keep the date values in float fields, because the type of those counters still has to be checked; a float accepts either int or float and holds calendar numbers exactly.

A test should pin down that the label is right after the first Update, and that a change to any one of the six inputs shows on the next Update. It should also overwrite the label by hand and expect the clock text back one Update later. Finally, repeated Updates with unchanged inputs should allocate no new strings, which shows that no rebuild happens.

@@ -2,7 +2,7 @@
  * Shows the weather system's time and current weather on the UI. Start seeds the weather system's
  * calendar from the system clock and sets the day and night lengths; in GameMode 1 it also sets
  * the start time from the saved hour and minute. Each Update copies the hour and minute into the
- * static Hour and Minute, writes them as text and into the clock object, and swaps the weather
+ * static Hour and Minute and the clock object, updates stale clock text, and swaps the weather
  * sprite when a refresh has been requested. The refresh fires once, more than one second after
  * OnUpdateICon is first called.
  */
@@ -107,10 +107,31 @@
         if (VariableMgr.uniStormScript.weatherString == "Falling Fall Leaves") { WeatherImage.sprite = WindyWeatherIcon; }
     }
 
-    private void Update()
+    // The text last written to ClockText and the values it was built from.
+    private string shownText;
+    private float shownYear, shownMonth, shownDay;
+    private int shownHour, shownMinute;
+    private bool shownUse12hourclock;
+
+    /// <summary>
+    /// Rebuilds the text only when a value behind it has changed or ClockText holds other text.
+    /// </summary>
+    private void UpdateClockText()
     {
-        Hour = VariableMgr.uniStormScript.hourCounter;
-        Minute = VariableMgr.uniStormScript.minuteCounter;
+        if (ClockText.text == shownText && use12hourclock == shownUse12hourclock
+            && Minute == shownMinute && Hour == shownHour
+            && VariableMgr.uniStormScript.dayCounter == shownDay
+            && VariableMgr.uniStormScript.monthCounter == shownMonth
+            && VariableMgr.uniStormScript.yearCounter == shownYear)
+        {
+            return;
+        }
+        shownUse12hourclock = use12hourclock;
+        shownMinute = Minute;
+        shownHour = Hour;
+        shownDay = VariableMgr.uniStormScript.dayCounter;
+        shownMonth = VariableMgr.uniStormScript.monthCounter;
+        shownYear = VariableMgr.uniStormScript.yearCounter;
         string text = VariableMgr.uniStormScript.yearCounter  + "/" + VariableMgr.uniStormScript.monthCounter + "/" + VariableMgr.uniStormScript.dayCounter + "/";
         // The 24-hour text leaves out the date prefix built above and pads only the minute, so
         // 9:05 reads "Time:9:05".
@@ -132,6 +153,14 @@
                 ClockText.text = text + "PM " + num.ToString("00") + ":" + Minute.ToString("00");
             }
         }
+        shownText = ClockText.text;
+    }
+
+    private void Update()
+    {
+        Hour = VariableMgr.uniStormScript.hourCounter;
+        Minute = VariableMgr.uniStormScript.minuteCounter;
+        UpdateClockText();
         clockObj.minutes = Minute;
         clockObj.hour = Hour;
         if (bUpdateIconFlag)
